Only the player's movement check respects the planetary shield. Other map queries treat swallowed columns as ordinary ground: a random position can land there, a tile there can count as free, a patrol can be sent there, and a boss there still counts as remaining.

Callers should be able to ask these queries, and position clamping, to consider only the area outside the shield, and to list the active stages still outside it. If no open column is left, random picks and clamping should settle on the last column. Callers that do not ask must get today's results.

The rule for what the shield covers sits in one place today, inside CanPlayerMoveTo. When isShieldActive is set, that method wants the position within the map and position.x greater than shieldX; when the shield is off, being within the map is enough. So a column equal to shieldX is already lost, and the first open one is shieldX + 1. Nothing else among the methods I intend to touch reads shieldX, apart from WholePlanetShielded, which only answers whether the last column has been reached.

The effect is easiest to see in GetRandomTilePosition. It draws x from 0 up to mapWidth without looking at the shield. With mapWidth 20 and shieldX 4, columns 0 to 4 are closed to the player, yet they are a quarter of what the method can return. Code that wants a position the player can reach has to draw, test and draw again, or repeat the column arithmetic itself.

The other queries have the same gap. IsFreeTile considers the player and the stages, so an empty tile at (3,3) is free even with shieldX at 4. GetPatrolTarget picks the farthest active patrol target regardless of where it stands. ConstrainToMap caps x between 0 and mapWidth - 1, so it happily leaves a position behind the shield. HasRemainingBosses counts any living boss, including one the player can no longer walk to.

I do not want to make the shield count everywhere by default. MapTerrainGenerator uses GetRandomTilePosition to place its terrain seeds, and those should probably cover the whole map, shielded or not. AStar asks IsFreeTile about tiles along a path, and a silent new obstacle there would alter routes. PlanetEvent_ShieldCollapse triggers only when HasRemainingBosses is false, so a narrower meaning of that answer would change when the event can fire. Each of these callers needs the present result, so the restriction has to be something a caller asks for.

The file already has a pattern for that. IsFreeTile takes playerAlsoBlocks and facilitiesAlsoBlock, both optional and both false by default. I follow it: IsFreeTile gains shieldAlsoBlocks as its last parameter, and the other four queries gain outsideShieldOnly. Because the new parameters come last and default to false, a call such as the two-argument one in AStar compiles unchanged and takes the same path. Separate methods for each shielded variant would duplicate the loops in GetPatrolTarget and HasRemainingBosses for the sake of one extra condition.

Underneath, I want the rule stated once. A public IsShielded answers whether the shield is on and the position's x is at or west of shieldX. CanPlayerMoveTo then becomes within the map and not shielded, which is the same truth table as before: with the shield on, not shielded means x greater than shieldX, and with it off, IsShielded is always false and only the map bounds count. IsShielded deliberately looks at the column alone, so it says nothing about whether the position is on the map, and its comment should say so.

The random draw and the clamp need a lower bound, not a yes or no, so a small private helper gives the first column outside the shield. With the shield off it is 0. Otherwise it is shieldX + 1, clamped between 0 and mapWidth - 1. The lower clamp matters if shieldX ever drops below -1, since it is a public field and nothing here stops a negative value; without it the range would start off the map.

The upper clamp deals with the awkward case where WholePlanetShielded is true. Then no open column exists, and a bare shieldX + 1 would equal or exceed mapWidth, giving Random.Range an empty or reversed range and giving Cap a minimum above its maximum. Throwing seems harsh for a query whose ordinary form never signals failure, and a null is not available from a method returning a Vector2i. Settling on the last column keeps the result on the map, and a caller that cares can check WholePlanetShielded first. With mapWidth 20 and shieldX 25, both methods then use column 19. That column is still shielded, so the comments have to state this plainly.

For ordinary values the numbers work out as follows. With mapWidth 20, mapHeight 10 and shieldX 4, ConstrainToMap on (2,3) gives (2,3) today and still does without the flag. With the flag the lower bound is 5 and the result is (5,3), which CanPlayerMoveTo accepts. GetRandomTilePosition with the flag draws x from 5 to 19, because the integer form of Random.Range excludes its upper end. It still makes one draw for x and one for y in that order, so the unflagged call also consumes random numbers exactly as it does now.

GetPatrolTarget shows the difference for stages. Take a patrol at (7,3) and two active patrol targets at (2,3) and (9,3), with shieldX 4. The squared distances are 25 and 4, so the method picks (2,3) today. With the flag that stage is skipped before its distance is compared, and (9,3) wins. If the only target were the one at (2,3), the flagged call would return null, which the method already does when nothing qualifies, so the flag adds no new kind of result. The tie rule and the exclusion of a target at distance 0 are untouched.

In IsFreeTile the order of the checks needs care. The player check currently assigns isFree outright, so a shield result computed first would be overwritten whenever playerAlsoBlocks is also set. I therefore start isFree from the shield test and make the player check combine with it. Without the new flag isFree starts out true exactly as now, and the combined expression reduces to the old comparison. For the empty tile at (3,3), the answer stays true by default and becomes false with shieldAlsoBlocks.

HasRemainingBosses has a second subtlety, the reinforcement queue. Queued bosses have no position yet, so the shield cannot rule them out, and a non-empty queue should answer true with or without the flag. Only the walk over the stage list takes the extra condition. A single living boss at column 3 with shieldX 4 and an empty queue gives true today, and false when only the area outside the shield is asked for.

Some callers will want the stages themselves, for instance to show what is still within reach, so I add GetMapStagesOutsideShield. It returns active stages in list order, and an empty list when there are none. It tests the stage's own position only. IsFreeTile uses Occupies because a stage can cover neighbouring tiles, but whether a stage straddling the edge is lost is a separate gameplay decision, and its anchor position is the simplest consistent answer. GetPatrolTarget and HasRemainingBosses use the same test.

Tests should pin the boundary first: x equal to shieldX is shielded, shieldX + 1 is not, and turning the shield off opens both. Then each flagged query should be compared with its unflagged form on the same map, including IsFreeTile with the player and shield flags set together on a shielded tile where the player is not standing, since that is the overwrite I want to avoid. The fully shielded map should give the last column from both the random draw and the clamp. Finally, a queued reinforcement should keep HasRemainingBosses true even when every placed boss is behind the shield.

@@ -3,7 +3,9 @@
  * position, a shield column, a reinforcement queue and resistance points. CreateMapStage adds each
  * stage to the list and also registers its type on its tile. Queries then filter the list by
  * position, active state or type. While the shield is active it blocks movement at or west of
- * shieldX, and fractional shield advances accumulate until whole columns move.
+ * shieldX, and fractional shield advances accumulate until whole columns move. Queries that pick
+ * or judge tiles and stages ignore the shield by default, and take an optional flag that limits
+ * them to the columns outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// Returns every active stage outside the shield, in stage list order. With the shield off that
+	/// is every active stage. Only the stage's own position is tested, not the neighbouring tiles
+	/// that a multi-tile stage occupies.
+	/// </summary>
+	public List<MapStage> GetMapStagesOutsideShield()
+	{
+		List<MapStage> result = new List<MapStage>();
+		for (int i = 0; i < stages.Count; i++)
+		{
+			if (stages[i].IsActiveState() && !IsShielded(stages[i].position))
+			{
+				result.Add(stages[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The position must lie inside the allocated tiles array, or the tile indexing throws.
 	/// </summary>
 	public MapStage CreateMapStage(StageTypeEnum type, Vector2i position)
@@ -158,22 +178,28 @@
 		return result;
 	}
 
-	public Vector2i GetRandomTilePosition()
-	{
-		return new Vector2i(Random.Range(0, mapWidth), Random.Range(0, mapHeight));
+	/// <summary>
+	/// Draws from the whole map unless outsideShieldOnly is set, which leaves out the shielded
+	/// columns. When the whole planet is shielded no open column is left, and the last column is
+	/// used instead.
+	/// </summary>
+	public Vector2i GetRandomTilePosition(bool outsideShieldOnly = false)
+	{
+		int firstColumn = outsideShieldOnly ? GetFirstColumnOutsideShield() : 0;
+		return new Vector2i(Random.Range(firstColumn, mapWidth), Random.Range(0, mapHeight));
 	}
 
 	/// <summary>
 	/// Facility stages block only when facilitiesAlsoBlock is set. The player position blocks only
 	/// when playerAlsoBlocks is set. Occupies lets multi-tile stages block their neighbouring
-	/// tiles.
-	/// </summary>
-	public bool IsFreeTile(Vector2i position, bool playerAlsoBlocks = false, bool facilitiesAlsoBlock = false)
-	{
-		bool isFree = true;
+	/// tiles. Shielded tiles count as blocked only when shieldAlsoBlocks is set.
+	/// </summary>
+	public bool IsFreeTile(Vector2i position, bool playerAlsoBlocks = false, bool facilitiesAlsoBlock = false, bool shieldAlsoBlocks = false)
+	{
+		bool isFree = !shieldAlsoBlocks || !IsShielded(position);
 		if (playerAlsoBlocks)
 		{
-			isFree = !position.Equals(playerPosition);
+			isFree = isFree && !position.Equals(playerPosition);
 		}
 		for (int i = 0; i < stages.Count && isFree; i++)
 		{
@@ -188,14 +214,19 @@
 	/// <summary>
 	/// Chooses the active patrol target with the greatest squared distance from the position, and
 	/// the earliest one wins ties. A target standing on the position itself has distance 0 and is
-	/// never chosen, and null is returned when nothing qualifies.
-	/// </summary>
-	public MapStage GetPatrolTarget(Vector2i position)
+	/// never chosen, and null is returned when nothing qualifies. With outsideShieldOnly set,
+	/// targets behind the shield do not qualify, however far away they are.
+	/// </summary>
+	public MapStage GetPatrolTarget(Vector2i position, bool outsideShieldOnly = false)
 	{
 		MapStage result = null;
 		float maxDistance = 0f;
 		for (int i = 0; i < stages.Count; i++)
 		{
+			if (outsideShieldOnly && IsShielded(stages[i].position))
+			{
+				continue;
+			}
 			if (stages[i].IsActiveState() && stages[i].type.IsPatrolTarget())
 			{
 				float sqrMagnitude = (position - stages[i].position).sqrMagnitude;
@@ -267,6 +298,28 @@
 	}
 
 	/// <summary>
+	/// True while the shield is on and the position lies at or west of shieldX. Only the column is
+	/// compared, so the result does not tell whether the position is on the map.
+	/// </summary>
+	public bool IsShielded(Vector2i position)
+	{
+		return isShieldActive && position.x <= shieldX;
+	}
+
+	/// <summary>
+	/// Returns 0 while the shield is off. The result always stays on the map, so once the whole
+	/// planet is shielded it is the last column, although that column is shielded too.
+	/// </summary>
+	private int GetFirstColumnOutsideShield()
+	{
+		if (!isShieldActive)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(shieldX + 1, 0, mapWidth - 1);
+	}
+
+	/// <summary>
 	/// Counts as whole when the shield has reached the last column, mapWidth - 1.
 	/// </summary>
 	public bool WholePlanetShielded()
@@ -287,9 +340,15 @@
 		return (float)shieldX / (float)mapWidth;
 	}
 
-	public Vector2i ConstrainToMap(Vector2i position)
-	{
-		position.x.Cap(0, mapWidth - 1);
+	/// <summary>
+	/// Moves the position to the nearest one on the map. With outsideShieldOnly set, shielded
+	/// columns are cut off as well, and a position behind the shield moves east to the first open
+	/// column. When the whole planet is shielded it moves to the last column.
+	/// </summary>
+	public Vector2i ConstrainToMap(Vector2i position, bool outsideShieldOnly = false)
+	{
+		int firstColumn = outsideShieldOnly ? GetFirstColumnOutsideShield() : 0;
+		position.x.Cap(firstColumn, mapWidth - 1);
 		position.y.Cap(0, mapHeight - 1);
 		return position;
 	}
@@ -299,12 +358,7 @@
 	/// </summary>
 	public bool CanPlayerMoveTo(Vector2i position)
 	{
-		bool withinMap = IsWithinMap(position);
-		if (isShieldActive)
-		{
-			return withinMap && position.x > shieldX;
-		}
-		return withinMap;
+		return IsWithinMap(position) && !IsShielded(position);
 	}
 
 	/// <summary>
@@ -322,15 +376,20 @@
 
 	/// <summary>
 	/// Queued reinforcements count as bosses still to come, so the stage list is only checked when
-	/// the queue is empty.
-	/// </summary>
-	public bool HasRemainingBosses()
+	/// the queue is empty. With outsideShieldOnly set, placed bosses behind the shield are left
+	/// out, while queued ones have no position yet and still count.
+	/// </summary>
+	public bool HasRemainingBosses(bool outsideShieldOnly = false)
 	{
 		bool hasBosses = remainingReinforcements.Count > 0;
 		if (!hasBosses)
 		{
 			for (int i = 0; i < stages.Count && !hasBosses; i++)
 			{
+				if (outsideShieldOnly && IsShielded(stages[i].position))
+				{
+					continue;
+				}
 				hasBosses = stages[i].isBoss && stages[i].state.IsAlive();
 			}
 		}
